The dialog tests only ever leave the profile and options dialogs through OK. Nothing checks that closing either dialog without OK throws away what was typed. An abandoned "Add" could leave a half-filled profile in the list or in Data.bsc, and an abandoned options dialog could still change the check frequency, the running timer or the stored SMTP password, and no test would catch it.

The suite should cover both abandon paths. It should check that the list, the timer and the saved document are unchanged afterwards. It should also check more closely what the main list shows after a successful add and after an edit that re-sorts it.

The file drives three scenarios. The main list test builds three profiles, sorts by the date column and clears one time to force a re-sort. The add-profile test walks a `ConfigurationForm` and a `DirectoryInformationForm` through refused and accepted OK clicks. The options test changes the check frequency and the SMTP password and presses OK. Every profile, directory and options dialog in the file is finished with `m_btnOK`; only message boxes are closed. That leaves the other way out of a modal dialog untested: closing the window.

Closing a modal form without OK gives it a cancel result, and the caller is expected to ignore whatever was typed. If the main form's add handler or the options handler read the controls back regardless of the result, a half-filled profile named by the user could slip into the list. A changed timer frequency could also reach `m_timer`. Neither mistake would show up in the current tests, because they never close the profile or options dialog. So I want one abandon test for each dialog that the file already drives.

For the profile dialog I start from one existing profile, Alpha, rather than an empty document. An empty list cannot tell "nothing was added" apart from "the list was never filled". With Alpha present, the expected first column after the abandoned add is exactly { "Alpha" }. Any stray row makes it { "Alpha", "Discarded" } or something similar, and the comparison fails. After `form.Reload()`, the first configuration read back from disk must still be named "Alpha". That guards against the abandoned profile being written in Alpha's place. The list check guards against it being appended.

In the dialog I fill the name, choose the directory destination, type a temp directory and tick Monday. The dialog therefore holds real unsaved changes when it closes. An empty dialog being closed proves much less. The close is posted with `BeginInvoke`, the same way the add test posts its clicks, so it runs inside the dialog's own message loop and not in the middle of the answerer's callback.

The answerer hands over forms on each tick, and the add test shows the same profile dialog being handed back after a refused OK. So the delegate needs a guard to act only once. I use a `bSeen` flag that starts false and becomes true on the first `ConfigurationForm`. It does two jobs: it stops a second posted close, and its final `Assert.True` fails if the dialog never appeared at all. The options test uses the same trick in reverse with `bGeneralShown` starting true.

Message boxes are another thing to pin down. In the add test, the refusals "Please provide a Profile name!" and "You have not specified any files or directories to backup!" come from the OK checks. Closing should run none of them. Here the name is filled but no source is added, so if closing somehow went through the OK path, the second refusal would appear. The abandon test therefore collects message box texts exactly as the add test does and asserts that the collection is empty.

Both tests now use the same condition to recognise a message box. Writing `!(dlg is ConfigurationForm || dlg is DirectoryInformationForm)` twice invites the two copies to drift apart. So I move it into a small private `IsMessageBox` helper next to `Control` and `Column`, and I use it in the existing add test too. The behaviour of that test does not change: any form that is neither dialog type is still treated as a message box, its text kept and the form closed. Its comment stays true as written.

For the options dialog, the abandon test records `options.TimerInterval` and the live `m_timer.Interval` before opening the dialog. Inside, it sets the spin to the old value plus 7 and types a password that appears nowhere else in the file, then calls `Close()` directly, as the OK test calls its click directly. Afterwards the timer is stopped, for the same reason the OK test stops it. Then the interval in the options, the timer's own interval, and the interval and password after a reload are all compared with what they were before. Take an old value of 60 as an example. Pressing OK gives 67 seconds and a 67000 ms timer, as the OK test already shows. After closing, the expected values stay 60 and whatever the timer held before. If they became 67 and 67000, the dialog would be applying changes on close.

For the password I only assert that the reloaded value is not the abandoned text, and I do not compare it with an earlier value. The OK test in this class writes its own password into the shared document. The comment about restoring the old interval "so the next test that opens the document starts from it" suggests that the options persist between tests. The exact previous password therefore depends on test order, but it can never be the new phrase. The interval does not have that problem, because the OK test puts the old interval back and saves it. Even so, I compare against the value read at the start of this test, so the order does not matter.

This test does not restore anything afterwards. If it passes, nothing was changed. If it fails, the assertion that fails is the informative one, and the saved document is no worse than what a failing OK test already leaves behind.

Two existing checks are worth sharpening while I am here. In the main list test, after the clear, `list.SelectedItems[0]` is read and the selected configuration is asserted to be Alpha. But if the re-sort left the old row index selected as well as Alpha's new row, both assertions could still pass. I add an assertion that exactly one row is selected, which is what "the selection follows the object" really means. The comment about Gamma being last stays accurate, because I do not touch the order of the two Never rows, which the comparer may tie either way.

In the add test, every check of the profile after the dialogs run is made on the reloaded document, so nothing checks that the main window shows the new profile straight away. Before `form.Reload()`, I assert that the list's first column is { "Weekly" } and its date column is { "Never* }... more precisely { "Never" }. The document was fresh and empty, so exactly one row must exist. A profile that was just created has never been backed up, so it must show as Never, the same text the main list test expects for Beta.

I considered also testing an edit of an existing profile through the dialog. That would need to reach a button or handler this file has never used, and I would be guessing at its name. The abandon paths need only `Close()`, a standard `Form` method, plus fields the file already reads: `m_editName`, `m_radioDestinationDirectory`, `m_editDestDir`, `m_checkMonday`, `m_spinTimerFrequency`, `m_editSMTPPassword` and `m_timer`. That keeps the new tests resting on controls already proven to exist.

Finally, the header comment describes dialog tests as clicking a button and checking counters afterwards. It should now also say that some tests close a dialog without OK and check that the list, the timer and the saved document are exactly as before, so that a reader knows why those tests compare before and after values.

@@ -5,6 +5,8 @@
  * DialogAnswerer whose delegate handles each form it is handed and returns true. The counters and
  * flags that delegate updates are checked only after the using block ends. Tests that save call
  * Reload so that later assertions see what was written to disk rather than what is held in memory.
+ * Other tests close a dialog without pressing OK and check that the list, the timer and the saved
+ * document are exactly as they were before the dialog opened.
  */
 using System;
 using System.IO;
@@ -56,6 +58,8 @@
 			// The selection must follow the Alpha object to its new row, not stay on the row index
 			// it had before the edit.
 			Assert.Same(alpha, form.GetSelectedConfiguration());
+			// Only Alpha's new row is selected; the row index it left must not stay selected too.
+			Assert.Equal(1, list.SelectedItems.Count);
 			Assert.Equal("Never", list.SelectedItems[0].SubItems[2].Text);
 			// With Beta and Alpha both Never, the re-sorted list puts Gamma last; had there been
 			// no re-sort, Alpha would still be last.
@@ -117,7 +121,7 @@
 			{
 				// Any other form is treated as a message box: its text is kept and it is closed,
 				// so each refusal adds one entry to messages.
-				if (!(dlg is ConfigurationForm || dlg is DirectoryInformationForm))
+				if (IsMessageBox(dlg))
 				{
 					messages.Add(Test.MessageText(dlg));
 					dlg.Close();
@@ -144,6 +148,10 @@
 			Assert.Equal("Please provide a Profile name!", messages[0]);
 			Assert.Equal("You have not specified any files or directories to backup!", messages[1]);
 			Assert.StartsWith("You cannot use the wildcard *", messages[2]);
+			// The main window shows the new profile at once, before anything is read back, and a
+			// profile that was just created has never been backed up.
+			Assert.Equal(new[] { "Weekly" }, Column(form.List, 0));
+			Assert.Equal(new[] { "Never" }, Column(form.List, 2));
 
 			// Reads the document back from disk, so the checks below see the saved profile.
 			form.Reload();
@@ -158,6 +166,53 @@
 			Assert.Equal("log", DirectoryInformation.GetExtensionsString(item.DirInfoArrayList[0].ExcludeExtensionsMap));
 			Assert.Equal(2, item.ActiveDayCount());
 			Assert.True(item.IsActiveDay(DayOfWeek.Monday) && item.IsActiveDay(DayOfWeek.Friday));
+		}
+
+		[Fact]
+		public void AddProfileClosedWithoutOKLeavesTheListAndTheSavedDocumentUnchanged()
+		{
+			// Alpha must still be the only profile after the abandoned add; an empty list could
+			// not tell a skipped row from a missing one.
+			ConfigurationItem alpha = Test.Profile("Alpha", Test.TempDir(), false);
+			TestMainForm form = TestMainForm.Fresh(alpha);
+			// bSeen starts as false so its assertion fails if the profile dialog never appears,
+			// and it makes the delegate act on the first profile dialog only.
+			bool bSeen = false;
+			System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+			using (new DialogAnswerer(delegate(Form dlg)
+			{
+				if (IsMessageBox(dlg))
+				{
+					messages.Add(Test.MessageText(dlg));
+					dlg.Close();
+				}
+				else if (!bSeen && dlg is ConfigurationForm)
+				{
+					bSeen = true;
+					// The fields are filled so that the dialog holds unsaved changes when it is
+					// closed; no source is added, so an OK check would refuse it with a message.
+					Control(dlg, "m_editName").Text = "Discarded";
+					((RadioButton)Control(dlg, "m_radioDestinationDirectory")).Checked = true;
+					Control(dlg, "m_editDestDir").Text = Test.TempDir();
+					((CheckBox)Control(dlg, "m_checkMonday")).Checked = true;
+					// The close is posted, like the clicks in the add test, so that it runs in the
+					// dialog's own loop.
+					dlg.BeginInvoke(new MethodInvoker(delegate { dlg.Close(); }));
+				}
+				return true;
+			}))
+			{
+				Test.Click(form, "m_btnAdd");
+			}
+			Assert.True(bSeen);
+			// The refusals seen in the add test come from the OK checks, and closing runs none of
+			// them.
+			Assert.Empty(messages);
+			Assert.Equal(new[] { "Alpha" }, Column(form.List, 0));
+
+			// The abandoned profile must not have been written in Alpha's place either.
+			form.Reload();
+			Assert.Equal("Alpha", form.Document.ConfigurationData.GetConfiguration(0).Name);
 		}
 
 		[Fact]
@@ -212,12 +267,60 @@
 			form.SaveDocument(form.Document, form.Document.FileName);
 		}
 
+		[Fact]
+		public void OptionsDialogClosedWithoutOKKeepsTheOldCheckFrequencyAndPassword()
+		{
+			TestMainForm form = TestMainForm.Fresh();
+			OptionsData options = form.Document.OptionsData;
+			int nOld = options.TimerInterval;
+			// The timer's own interval is read before the dialog opens, so the comparison below
+			// does not depend on how it was first set.
+			Timer timer = (Timer)form.Get("m_timer");
+			int nOldInterval = timer.Interval;
+			// bDone starts as false so its assertion fails if the delegate never runs, and it makes
+			// the delegate act on the first dialog only.
+			bool bDone = false;
+			using (new DialogAnswerer(delegate(Form dlg)
+			{
+				if (!bDone)
+				{
+					bDone = true;
+					((NumericUpDown)Control(dlg, "m_spinTimerFrequency")).Value = nOld + 7;
+					Control(dlg, "m_editSMTPPassword").Text = "abandoned phrase 17";
+					dlg.Close();
+				}
+				return true;
+			}))
+			{
+				Test.Click(form, "m_btnOptions");
+			}
+			timer.Stop();
+
+			Assert.True(bDone);
+			// An old value of 60 stays 60, where OK would have made it 67 and the timer 67000.
+			Assert.Equal(nOld, options.TimerInterval);
+			Assert.Equal(nOldInterval, timer.Interval);
+			// Nothing typed in the closed dialog reaches the saved document.
+			form.Reload();
+			Assert.Equal(nOld, form.Document.OptionsData.TimerInterval);
+			Assert.NotEqual("abandoned phrase 17", form.Document.OptionsData.SMTPAuthPassword);
+		}
+
 		/// <summary>
 		/// Reads a private control field of the form by name.
 		/// </summary>
 		private static Control Control(Form form, string strField)
 		{
 			return (Control)Test.Field(form, strField);
+		}
+
+		/// <summary>
+		/// Tells whether a form handed to a DialogAnswerer is a message box, that is, neither the
+		/// profile dialog nor the directory dialog.
+		/// </summary>
+		private static bool IsMessageBox(Form dlg)
+		{
+			return !(dlg is ConfigurationForm || dlg is DirectoryInformationForm);
 		}
 
 		/// <summary>
